Kernel kit snapshots carry a table of unit ids at the front, while the embedded state refers to units only by synthetic GUIDs. Nothing offers a way to get from such a GUID back to its unit, so anyone examining a stored snapshot has to rebuild the numbering by hand. Let callers recover that mapping from the snapshot bytes, and reject malformed input clearly. The snapshot bytes must stay unchanged.

EncodeKernelState writes a header text, the number of ids, and then each id as text. In the same loop it gives each id a GUID built from its position, and it passes that map to Encode. The GUID itself never goes into the table; it is implied by the position. Someone holding only the bytes therefore has to know the rule inside the loop to connect the two. That matters because CrossroadsD1StartReader compares EncodeKernelState output with stored KitSnapshot bytes by SequenceEqual, which says that two snapshots differ but not which unit a differing GUID stands for.

I want a reader next to the writer that returns the table keyed by GUID. The format already holds everything needed, so adding GUIDs to the table would be redundant, and it would break those byte comparisons against stored snapshots. The header literal and the GUID expression become a shared constant and a shared helper, so the writer and the reader cannot drift apart. The reader stops after the table: the embedded state is a much larger layout, and translating ids does not require parsing it.

Take a snapshot whose table holds "enemy.01" at index 0 and "hero.01" at index 1. Today the loop maps them to 00000001-0000-0000-0000-000000000001 and 00000002-0000-0000-0000-000000000001, but that map is a local and is gone once the method returns. With ReadKernelUnits, the same bytes give a dictionary where the first GUID yields "enemy.01" and the second yields "hero.01". The writer still emits the same header, count and texts in the same order, so its output is byte for byte what it is now.

Bad input needs some care. The bytes that Encode returns by itself carry a different header, so they fail with InvalidDataException instead of being misread. The count has to lie between 2 and 10, the range Encode demands, so no genuine kernel snapshot falls outside it. A text length must be 1 to 576 bytes, which is 192 chars at three UTF-8 bytes each, and this is checked before any bytes are read. ReadBytes returns a short array at the end of the data instead of throwing, so I compare the lengths explicitly. Truncation and invalid UTF-8 both surface as InvalidDataException with the cause kept inside, and a null argument gives ArgumentNullException. The reader does not check that ids are sorted or distinct, nor that the embedded state is intact; a caller who needs that still has to compare whole snapshots.

A test should encode a library opening and check that the mapping has one entry per unit, with the ids in ordinal order matching GUIDs numbered from 1. It should also cover an id with non-ASCII characters, plain Encode output, a count of 11, and an array cut in the middle of the table, the last three all expecting InvalidDataException. The existing equality assertions on EncodeKernelState in KitTests compare fresh encodings with each other, so a comparison against fixed bytes would be the stronger guard for the unchanged format.

@@ -66,17 +66,56 @@
         var map = new Dictionary<string, Guid>(StringComparer.Ordinal);
         using var output = new BoundedBuffer();
         using var writer = new BinaryWriter(output, Utf8, true);
-        Text(writer, "DALVEREX/ALPHA/KIT-KERNEL-STATE/1");
+        Text(writer, KernelSchema);
         writer.Write(ids.Length);
-        // Index 0 becomes 00000001-0000-0000-0000-000000000001 and index 9 becomes
-        // 0000000a-…-000000000001. The trailing 1 means no GUID is ever empty, and lowercase hex
-        // keeps GUID text order the same as the id order.
-        for (var i = 0; i < ids.Length; i++) { Text(writer, ids[i]); map.Add(ids[i], new Guid((i + 1).ToString("x8") + "-0000-0000-0000-000000000001")); }
+        // Only the id is written. Its GUID follows from its position, see KernelEntity.
+        for (var i = 0; i < ids.Length; i++) { Text(writer, ids[i]); map.Add(ids[i], KernelEntity(i)); }
         var kit = Encode(state, map);
         // BinaryWriter.Write(byte[]) writes raw bytes with no prefix, so the length is written by
         // hand. Flush must run before ToArray, or buffered bytes would be missing.
         writer.Write(kit.Length); writer.Write(kit); writer.Flush();
         return output.ToArray();
+    }
+
+    private const string KernelSchema = "DALVEREX/ALPHA/KIT-KERNEL-STATE/1";
+
+    /// <summary>
+    /// Index 0 becomes 00000001-0000-0000-0000-000000000001 and index 9 becomes
+    /// 0000000a-…-000000000001. The trailing 1 means no GUID is ever empty, and lowercase hex
+    /// keeps GUID text order the same as the id order.
+    /// </summary>
+    private static Guid KernelEntity(int index) => new((index + 1).ToString("x8") + "-0000-0000-0000-000000000001");
+
+    /// <summary>
+    /// Reads the id table of an EncodeKernelState snapshot, keyed by the GUID that stands for each
+    /// unit in the embedded state. The embedded state itself is neither read nor checked.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, string> ReadKernelUnits(byte[] snapshot)
+    {
+        if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
+        using var reader = new BinaryReader(new MemoryStream(snapshot, false), Utf8);
+        try
+        {
+            if (ReadText(reader) != KernelSchema) throw new InvalidDataException("Not a kit kernel snapshot.");
+            var count = reader.ReadInt32();
+            // Encode accepts only 2 to 10 units, so no valid snapshot has another count.
+            if (count < 2 || count > 10) throw new InvalidDataException("Invalid kit kernel unit count.");
+            var units = new Dictionary<Guid, string>();
+            for (var i = 0; i < count; i++) units.Add(KernelEntity(i), ReadText(reader));
+            return units;
+        }
+        catch (Exception e) when (e is EndOfStreamException || e is System.Text.DecoderFallbackException)
+        {
+            throw new InvalidDataException("Kit kernel snapshot is truncated or malformed.", e);
+        }
+    }
+    private static string ReadText(BinaryReader r)
+    {
+        // Text allows 192 chars, and one char takes at most three UTF-8 bytes.
+        var length = r.ReadInt32(); if (length < 1 || length > 192 * 3) throw new InvalidDataException("Invalid snapshot text length.");
+        // ReadBytes returns a shorter array at the end of the data instead of throwing.
+        var bytes = r.ReadBytes(length); if (bytes.Length != length) throw new EndOfStreamException();
+        return Utf8.GetString(bytes);
     }
 
     public static byte[] Encode(CombatState state, IReadOnlyDictionary<string, Guid> entities)
